When a ValidateItemChanging handler on the unit combo box throws to refuse an item, the refused item stays selected, so SelectedItem holds a value that never passed validation, and picking it again is silently ignored. When a handler instead assigns another item while validating, SelectedItemChanged fires twice for that one final selection.

A refused item should leave the previous selection in place, with the exception still reaching the caller. A redirected selection should be announced once. Handlers must still be able to read the proposed item from SelectedItem while they validate, and ordinary selections must behave as they do now.

The SelectedItem setter stores the new item in m_SelectedItem and then calls OnSelectedItemChanged. That method raises ValidateItemChanging first and SelectedItemChanged second. By the time any validator runs, the model already holds the candidate, and nothing remembers what was selected before. The comment in OnSelectedItemChanged says as much: an exception from a validator leaves the new value in place and stops SelectedItemChanged from being raised.

That leaves the model in an awkward state. The event's name promises a check before the change takes hold, and throwing is the only refusal signal available, because the event carries a plain EventArgs with nothing to cancel. Yet a throw prevents only the announcement, not the selection. Code that reads SelectedItem afterwards gets an item that was refused, and code that follows SelectedItemChanged was never told about it.

The equality guard at the top of the setter makes it worse. Suppose item A is selected and B is assigned while a validator throws on B. Today SelectedItem ends up as B. If the caller assigns B a second time, the guard sees the same instance and returns, so no validation runs and no exception appears. The second attempt looks like a success. With the restore in place, SelectedItem is A after the first attempt, and the second assignment of B is validated and refused again.

The second weakness is reentrancy. A validator may prefer to redirect instead of throwing, by assigning SelectedItem itself. Take A selected, B assigned, and a validator that puts A back whenever it sees B. The inner assignment stores A, raises ValidateItemChanging and then SelectedItemChanged. Control returns to the outer call, which goes on to raise SelectedItemChanged again. Subscribers hear two announcements, and both times SelectedItem reads A. If a subscriber runs a command on selection, it probably runs that command twice.

The tempting fix for the first problem is to validate before storing. I reject it because the event passes EventArgs.Empty, so the only way a handler can learn the candidate is to read SelectedItem from the sender. Deferring the store would show every existing validator the old item, and their checks would quietly examine the wrong thing. A cancellable event argument would change the event's delegate type and so break subscribers. Storing first and restoring on failure keeps the contract that handlers rely on.

So the setter keeps its guard and hands over to a private ChangeSelectedItem. It remembers the previous item, stores the new one, raises validation inside a try block, and on an exception puts the previous item back and rethrows with a bare throw. The caller receives the same exception with its stack information intact. A catch without a type is right here, since any exception that escapes validation means the item was not accepted, whatever its class.

Restoring unconditionally would be wrong once redirects are considered. Suppose A is selected, B is assigned, a first validator redirects to C, and a second one then throws. C has already gone through its own validation and its own announcement. Putting A back would leave the model disagreeing with what subscribers have just been told. The restore must therefore happen only if the assignment that failed is still the latest one standing.

Comparing m_SelectedItem with the assigned value is not enough to decide that. A validator could move to C and then back to B, which leaves the field equal to the outer value even though B was announced by the inner assignment. The outer call would then announce it a second time, or take it back if a later validator threw. I use a small integer, m_SelectionVersion, that advances with each assignment. The outer call checks whether its own number is still current, and that answers the question whichever items were involved.

The number has to go back as well when an assignment is refused. Picture a validator for B that tries C, gets an exception, catches it and settles for B after all. The inner call restores B as the item. If the version stayed advanced, the outer call would conclude that it had been superseded and B would never be announced. Resetting the version to its earlier value together with the item makes a refused inner assignment leave no trace. The earlier number cannot be restored over an accepted inner change, since the reset only happens while the failing assignment is still current.

After successful validation the same comparison decides whether to announce. If the version has moved on, a nested assignment has already raised SelectedItemChanged for the final item and the outer call returns. In the A, B, back to A example, ValidateItemChanging still fires twice, once for each candidate, while SelectedItemChanged fires once with A. I deliberately keep that one announcement even though the selection ends where it began, because a view that already shows B probably needs it to move back.

Validation moves out of OnSelectedItemChanged into its own OnValidateItemChanging, protected and virtual like the other raising methods, with the same null check and local handler copy. The setter needs the two phases apart in order to place a decision between them. This is noticeable to a subclass: an override of OnSelectedItemChanged now runs only after validation has passed, and calling that method directly no longer raises ValidateItemChanging. I expect few if any subclasses depend on the old combination, but that still has to be checked.

An exception from a SelectedItemChanged handler is a different matter. By then the item has been accepted and some subscribers may already have acted on it, so ChangeSelectedItem keeps that call outside the try block and the selection stands, as it does today. Clearing the selection with null takes the same path as any other value: validators see null, and refusing it brings the former item back. When the refused item was the first ever assigned, the restored value is simply null.

Several comments have to follow the behaviour. The overview at the top says SelectedItem raises both events directly, which no longer tells the whole story. The summary on ValidateItemChanging should say that the candidate can be read from SelectedItem and that throwing refuses it, since that is now a usable contract. The remark inside OnSelectedItemChanged about the new value staying in place becomes false and goes away with the code it describes.

Tests should pin down the refusal first: with A selected and a validator that throws on B, the exception reaches the caller, SelectedItem is A, SelectedItemChanged stays silent, and a second attempt throws again. Next comes the redirect, with exactly one SelectedItemChanged and the final item visible in it. The mixed cases deserve their own tests: a redirect to C followed by a throwing validator keeps C, and a caught inner refusal still announces B once. A plain selection should show ValidateItemChanging followed by SelectedItemChanged, each raised once and both reading the new item.

@@ -3,9 +3,11 @@
  * and drop-down sizes, measurement type, precision, unit-text flag, numeric value, a default value
  * with a hide flag, the selected item and a connected button. Most setters skip unchanged values
  * and report through NotifyChange with Text, Other or All. The OnChanged override turns any change
- * carrying the Text flag into a TextChanged event. SelectedItem raises ValidateItemChanging and
- * SelectedItemChanged directly, and the public Notify methods let callers raise the enter, leave
- * and drop-down events.
+ * carrying the Text flag into a TextChanged event. SelectedItem bypasses NotifyChange: it stores
+ * the new item, raises ValidateItemChanging and then SelectedItemChanged. A validation handler
+ * that throws brings the previous item back, and one that assigns another item takes over the
+ * announcement. The public Notify methods let callers raise the enter, leave and drop-down
+ * events.
  */
 namespace Cyvovo.Core.UI
 {
@@ -46,6 +48,12 @@
         /// Holds a ribbon item rather than a combo entry; the setter compares it by reference.
         /// </summary>
         private UiRibbonChunkItem m_SelectedItem;
+        /// <summary>
+        /// Advances with every assignment of a different selected item and goes back when that
+        /// assignment is refused. It tells a running assignment whether a validation handler has
+        /// replaced it in the meantime.
+        /// </summary>
+        private int m_SelectionVersion;
         private MeasurementType m_MeasurementType;
         private bool m_Editable;
         private bool m_ShowUnitText;
@@ -88,6 +96,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets/sets the selected item. While ValidateItemChanging is being raised this already
+        /// returns the proposed item. If a handler throws, the previous item is selected again and
+        /// the exception reaches the code that assigned the property.
+        /// </summary>
         public UiRibbonChunkItem SelectedItem
         {
             get { return m_SelectedItem; }
@@ -98,8 +111,7 @@
                 if (value == m_SelectedItem)
                     return;
 
-                m_SelectedItem = value;
-                OnSelectedItemChanged(EventArgs.Empty);
+                ChangeSelectedItem(value);
             }
         }
 
@@ -281,11 +293,15 @@
         /// </summary>
         public event EventHandler TextBoxEnter;
         /// <summary>
-        /// Occurs when the selected item is changed, before SelectedItemChanged.
+        /// Occurs when another item is about to be selected, before SelectedItemChanged. The
+        /// proposed item can be read from SelectedItem. A handler refuses it by throwing, which
+        /// restores the previous item, or redirects the selection by assigning SelectedItem.
         /// </summary>
         public event EventHandler ValidateItemChanging;
         /// <summary>
-        /// Occurs when the selected item is changed.
+        /// Occurs when the selected item is changed and has passed validation. It is not raised
+        /// for a refused item, and a selection redirected during validation raises it only for
+        /// the item that replaced the proposed one.
         /// </summary>
         public event EventHandler SelectedItemChanged;
         /// <summary>
@@ -310,6 +326,48 @@
         public void NotifyBeforeDropDown()
         {
             OnBeforeDropDown(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores the item, lets the handlers validate it and announces it once it is accepted.
+        /// </summary>
+        private void ChangeSelectedItem(UiRibbonChunkItem item)
+        {
+            var previousItem = m_SelectedItem;
+            int previousVersion = m_SelectionVersion;
+            int version = previousVersion + 1;
+
+            // The item is stored before validation because the event carries no data: handlers
+            // read the proposed item from SelectedItem.
+            m_SelectedItem = item;
+            m_SelectionVersion = version;
+
+            try
+            {
+                OnValidateItemChanging(EventArgs.Empty);
+            }
+            catch
+            {
+                // A handler that ran earlier may have selected another item, which has then been
+                // validated and announced on its own. Only an assignment that is still the
+                // latest one is taken back.
+                if (m_SelectionVersion == version)
+                {
+                    // The version goes back too, so that an outer assignment whose handler
+                    // catches this exception still counts as the latest one.
+                    m_SelectedItem = previousItem;
+                    m_SelectionVersion = previousVersion;
+                }
+
+                throw;
+            }
+
+            // A handler has redirected the selection, and the nested assignment has already
+            // raised SelectedItemChanged for the final item.
+            if (m_SelectionVersion != version)
+                return;
+
+            OnSelectedItemChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -349,16 +407,29 @@
                 handler(this, e);
         }
 
+        /// <summary>
+        /// Runs while the proposed item is already stored; an exception thrown from here makes
+        /// the SelectedItem setter restore the previous item.
+        /// </summary>
+        protected virtual void OnValidateItemChanging(EventArgs e)
+        {
+            if (e == null)
+                throw new ArgumentNullException("e");
+
+            var handler = ValidateItemChanging;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Runs only after validation has passed. An exception thrown from here leaves the new
+        /// item selected.
+        /// </summary>
         protected virtual void OnSelectedItemChanged(EventArgs e)
         {
             if (e == null)
                 throw new ArgumentNullException("e");
 
-            // ValidateItemChanging runs after the new item is already stored. An exception from
-            // one of its handlers leaves the new value in place and stops SelectedItemChanged from
-            // being raised.
-            if (ValidateItemChanging != null)
-                ValidateItemChanging(this, e);
             var handler = SelectedItemChanged;
             if (handler != null)
                 handler(this, e);
